When the same gain notice is triggered again while it is still on screen, the earlier showing keeps running and hides the notice on its own schedule, so the later gain disappears too soon. A repeated gain should restart its notice and stay up for the full fade-in, three-second hold and fade-out, so players can read the newest amount. Notices for different gains must stay independent.

Each showing of a notice is a chain of three steps: a 0.5 second fade from alpha 0 to 1, a three-second wait in HideList, and a 0.5 second fade back to 0 whose callback deactivates the object. ShowList starts that chain without asking whether one is already running for the same GameObject. The handles do go into CoroutineList, but that is a flat list meant for HideAll, and nothing in it says which handle belongs to which notice. The situation is easy to reach: both Chara and UserStatusManager call ShowLoversPointStandard and ShowLoversPointAvatarBonus on the shared Instance, so two gains of one kind can probably land within a few seconds of each other.

Take a notice shown at 0 seconds and again at 2. Today the first chain begins its fade-out at about 3.5 and deactivates the notice at about 4.0, only two seconds into the second showing, which should last until about 6.0. The second chain is still waiting, and at about 5.5 it starts its own fade from alpha 1. If the fade routine reactivates its target, which still has to be checked, the notice even pops back for half a second. With the new lines the second ShowList stops the first chain's wait at 2, fades in until 2.5, holds until 5.5 and is gone at about 6.0.

I want to remember the running step per notice, in a dictionary keyed by the GameObject. One handle per notice is enough, because the steps follow one another: the fade-in's callback starts HideList as its last act, and HideList ends once it has started the fade-out. Recording each new step over the previous one therefore always leaves the handle that matters. Calling HideAll from ShowList would be shorter, but it would take the other notices down too, and a standard gain and an avatar bonus are meant to appear together. Ignoring the second call would leave the new amount with whatever time the old one had left.

CoroutineList still has to receive every handle so that HideAll keeps working, so a small TrackStep helper writes to both places. The dictionary is created with the field and does not depend on Init. When the fade-out finishes, its callback drops the entry, so a notice shown at 0 and again at 10 seconds finds nothing to stop and behaves as it does today. After HideAll an entry may linger with a handle that is already stopped; stopping it once more at the next showing should be harmless. A restarted notice still fades in from alpha 0, as a second call does now, and amounts are not added together.

A play mode test should show one notice twice, two seconds apart, and check that it is still active at about 5 seconds and inactive shortly after 6. A second case should show two different notices two seconds apart and check that each one leaves on its own schedule. A third should call HideAll in the middle of a showing, then show the same notice again and expect a complete run.

@@ -36,6 +36,12 @@
     /// them; it is null until Init runs.
     /// </summary>
     private List<Coroutine> CoroutineList;
+
+    /// <summary>
+    /// The latest fade or wait step of each notice, so that showing a notice again can stop the
+    /// earlier showing without touching the other notices.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> RunningSteps = new Dictionary<GameObject, Coroutine>();
     
     private void Awake()
     {
@@ -179,28 +185,44 @@
     /// <summary>
     /// The outer coroutine only starts the fade and ends after one frame; the fade runs 0.5 seconds
     /// from alpha 0 to 1 at a constant scale of 1, then its callback starts HideList for the same
-    /// notice.
+    /// notice. If the notice is still on screen from an earlier call, that showing is stopped
+    /// first, so it cannot hide the new one early.
     /// </summary>
     IEnumerator ShowList(GameObject list)
     {
+        Coroutine running;
+        if (RunningSteps.TryGetValue(list, out running))
+        {
+            StopCoroutine(running);
+            RunningSteps.Remove(list);
+        }
         list.SetActive(true);
-        CoroutineList.Add(StartCoroutine(DoLerpAlphaScale(list.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.5f, () =>
-        {
-            CoroutineList.Add(StartCoroutine(HideList(list)));
+        TrackStep(list, StartCoroutine(DoLerpAlphaScale(list.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.5f, () =>
+        {
+            TrackStep(list, StartCoroutine(HideList(list)));
         })));
 
         yield return null;
     }
     /// <summary>
+    /// Records a newly started step both for HideAll and as the running step of its notice.
+    /// </summary>
+    private void TrackStep(GameObject list, Coroutine step)
+    {
+        CoroutineList.Add(step);
+        RunningSteps[list] = step;
+    }
+    /// <summary>
     /// Holds the notice fully shown for 3 seconds, then fades alpha from 1 to 0 over 0.5 seconds
-    /// and deactivates it, so a notice is visible about 4 seconds in all.
+    /// and deactivates it, so a notice is visible about 4 seconds after it was last shown.
     /// </summary>
     IEnumerator HideList(GameObject list)
     {
         yield return new WaitForSeconds(3f);
-        CoroutineList.Add(StartCoroutine(DoLerpAlphaScale(list.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.5f, () =>
+        TrackStep(list, StartCoroutine(DoLerpAlphaScale(list.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.5f, () =>
         {
             list.SetActive(false);
+            RunningSteps.Remove(list);
         })));
     }
 
